AI players steer with the full 3D offset to their target, so any height difference tilts their heading. When a target position sits lower than the ball, or a rival is bigger or already falling, part of the constant push goes up or down instead of across the arena. The same tilted heading is handed on as knockback to whoever they hit. Steering, pushing and knockback should act only across the arena floor. An AI should also stop chasing a rival that has already dropped off the arena, rather than following it over the edge.

Today Update builds `direction` straight from the 3D offset. For a rival it is `(targetPlayer.transform.position-transform.position).normalized`, and for a fixed spot it is `(targetPos-transform.position).normalized`. FixedUpdate then pushes the body with `direction.normalized * moveForce`. The rest of the steering code treats the game as flat. SetRotation only reads x and z through Atan2, and the arrival check only compares x and z within 0.1. The y part of `direction` is never wanted, yet it feeds into the force, the gap probe and the knockback.

A worked example shows the size of the effect. Take an AI at (0, 1.9, 0) heading for a target position at (3, 0, 4). The offset is (3, -1.9, 4), its length is about 5.35, and the normalized heading is about (0.561, -0.355, 0.748). Of the 57.5 units of force, only about 53.8 go across the floor and about 20.4 push straight down. The push-down rule below `pushDownHeight` then has to compete with steering that is also pulling down. With the y part removed and the rest normalized, the heading is (0.6, 0, 0.8) and all 57.5 units go sideways, which is what `moveForce` is meant to mean.

Rivals make it worse. Balls grow by 1.2 per kill, so their centres sit at different heights and there is always a small tilt. When a rival falls off the edge the tilt becomes extreme. With the rival at (1, 0.5, 0) and the AI at (0, 1.9, 0), the old heading is about (0.581, -0.814, 0), which is mostly downward.

The tilted heading also spreads through `OnCollisionEnter`. Each side takes `p.direction` as the impulse axis, so a vertical part in one ball's heading becomes a vertical kick on the other ball. The player subclass also copies `collPlayer.direction` into its own heading and sizes its knockback from it. It therefore inherits whatever tilt the AI had.

The fix is a single helper that drops y, normalizes what remains, and returns a fallback when the horizontal part is too short to give a heading. I considered writing `new Vector3(v.x,0,v.z).normalized` inline at each site. That fails in the degenerate case: a target almost straight above or below gives a zero vector. The force then vanishes, and SetRotation swings toward Atan2(0,0), which is 0 degrees. In Update the fallback is the current `direction`, so the ball simply keeps its last heading for that frame. In FixedUpdate and for the collision impulse the fallback is `Vector3.zero`. No heading means no push, which matches what a non-Player contact already does. I use a squared-magnitude threshold of 0.0001 so that near-zero vectors do not normalize into noise.

Flattening in FixedUpdate as well as in Update is not redundant. `direction` is public and is written from outside: the player subclass assigns it from another player, and tests set up AI state directly. Flattening at the point where the force is applied keeps the push horizontal whoever wrote the field. For the AI's own values the call does nothing, because Update has already flattened them.

Flattening has a consequence that has to be handled in the same change. The old downward tilt toward a falling rival happened to weaken the sideways push, which roughly reduced it to 0.581 of full strength in the example above. Once the heading is flat, an AI chasing that rival gets the full 57.5 toward the rival's x and z, which is off the arena. So a rival that has sunk below the push-down height stops being a valid target.

That height already exists as a map-dependent value in FixedUpdate: 1.4 on map 0, 1.72 on map 1, and 1.6 otherwise. Below it the game treats a ball as leaving the arena and pulls it down with 80 extra units. I move that choice into a small private helper so that FixedUpdate and the new falling check use the same numbers. The values and the `<=` comparison stay exactly as they are, so the push-down behaviour itself does not change. The comment in FixedUpdate now points to the helper instead of repeating the numbers.

The falling check runs in two places. In Update, before the heading is computed, a `targetPlayer` that is falling triggers `reArrangeTarget(false)`, with the normal odds. In reArrangeTarget, the branch that already falls back to a random position when `getATargetForAI` returns null now also takes that fallback when the returned rival is falling. That fallback sets `targetPlayer` to null and `engagedToAPlayer` to false. Without this second check, GameManager could hand back the same falling rival and the AI would be re-engaged to it in the same frame.

Both checks together close the loop. If GameManager keeps offering a falling rival, the AI ends up with a position target rather than repeating the retarget every frame. The fallback branch is taken whether the roll picked a rival or `goPlayerForSure` forced one, so a timeout retarget can no longer lock onto a falling ball either. The retarget resets `timerForNoHit`, as every retarget already does, so this does not shorten the no-hit timeout in any odd way.

The gap probe `isDirectionSuitableForAI(direction,1)` in Update now receives a flat heading. For targets on the arena the old tilt was small, so the ray is essentially the same as before. The cases where the ray was steeply tilted were the falling-rival cases, which no longer reach that point. I leave the method itself alone. GameManager calls it with its own `dirToTarget` at distance 3, and changing what that probe sees is a separate question that probably depends on how the gap colliders are placed.

The case where `engagedToAPlayer` is true but `targetPlayer` is null still keeps the last heading, exactly as the comment above that block says. I extend the comment to mention the horizontal rule and the dropping of falling rivals. I also update the header, the `reArrangeTarget` summary and the `OnCollisionEnter` summary so that they describe the new behaviour. I add a doc comment on `direction` stating that Update only ever stores a horizontal unit heading, because the player subclass relies on that value when it reads `collPlayer.direction`.

The knockback scaling through `GetRelativeSize` is untouched. `hitPower` and the multiplier apply as before, now to a flat unit vector. The horizontal kick from an AI whose heading used to be tilted therefore gets slightly stronger, which is the intended result. The new helpers are private, so nothing in the subclass can collide with them or start depending on them by accident.

A test should place an AI at a known height with `engagedToAPlayer` false and a `targetPos` well below it. After one Update, `direction.y` should be 0 and x and z should match the flat unit vector, (0.6, 0, 0.8) for the example above. A second test should set `targetPlayer` to a rival positioned below the push-down height and check that after Update the AI no longer targets it: `targetPlayer` is null, or it is a different rival that is still on the arena. A third test should check that a collision impulse from a tilted `p.direction` produces no vertical velocity change beyond what gravity and contact already cause.

@@ -1,8 +1,10 @@
 /*
  * Drives one ball in the arena. Update picks a target, which is either a random position or a
- * rival, and steers toward it at a capped turn rate; FixedUpdate pushes the ball with a constant
- * force. On contact, the player marks the other one (lastBeenHitBy, canDropTimer, layer) and takes
- * an impulse along the other's heading, scaled by their size difference. init must run before
+ * rival, and steers toward it across the arena floor at a capped turn rate, ignoring height and
+ * dropping a rival that is already falling off the arena; FixedUpdate pushes the ball with a
+ * constant horizontal force. On contact, the player marks the other one (lastBeenHitBy,
+ * canDropTimer, layer) and takes an impulse along the horizontal part of the other's heading,
+ * scaled by their size difference. init must run before
  * prepareForGame, which releases the kinematic body; freeze stops it again. Kills grow the player,
  * and for the local player they also add score.
  */
@@ -31,6 +33,10 @@
     private float max_time_for_no_hit = 5f;
 
     protected float startMass = 10;
+    /// <summary>
+    /// Heading of this player. Update only ever stores a horizontal unit vector here (y is 0).
+    /// FixedUpdate pushes along it, and a player hit by this one is knocked along it.
+    /// </summary>
     public Vector3 direction = Vector3.right;
     protected float moveForce = 57.5f;
     protected float dragMultiplier = 5.4f;
@@ -114,12 +120,18 @@
             }
         }
 
-        // A rival is chased at its current position every frame. With no rival and no engagement,
-        // the fixed position is used; otherwise the last direction is kept.
+        // A rival is chased at its current position every frame, until it sinks below the
+        // push-down height and a new pick is made. With no rival and no engagement, the fixed
+        // position is used; otherwise the last direction is kept. Only the horizontal offset
+        // counts, so a height difference never tilts the heading or the push. When the offset
+        // has no usable horizontal part, the last direction is kept as well.
+        if(targetPlayer != null && isFallingOffArena(targetPlayer)){
+            reArrangeTarget(false);
+        }
         if(targetPlayer != null){
-            direction = (targetPlayer.transform.position-transform.position).normalized;
+            direction = getPlanarDirection(targetPlayer.transform.position-transform.position, direction);
         }else if(!engagedToAPlayer){
-            direction = (targetPos-transform.position).normalized;
+            direction = getPlanarDirection(targetPos-transform.position, direction);
         }
 
         SetRotation(direction);
@@ -146,23 +158,19 @@
         if(GameManager.instance.gameState != GameStates.IN_GAME && !GameManager.instance.myPlayer.isStarted){
             return;
         }
-        _rigidbody.AddForce(direction.normalized * moveForce);
-
-        // Below a map-dependent height (1.4 on map 0, 1.72 on map 1, otherwise 1.6), an extra
-        // downward force of 80 speeds the fall toward the 0.1 check in Update.
-        float pushDownHeight = 1.6f;
-        if(MapManager.instance.activeMapIndex == 0){
-            pushDownHeight = 1.4f;
-        }else if(MapManager.instance.activeMapIndex == 1){
-            pushDownHeight = 1.72f;
-        }
-        if(transform.position.y <= pushDownHeight)
+        // direction is public and may be written from outside, so the push itself drops any
+        // height part; a purely vertical heading gives no push at all.
+        _rigidbody.AddForce(getPlanarDirection(direction, Vector3.zero) * moveForce);
+
+        // Below the map-dependent push-down height (see getPushDownHeight), an extra downward
+        // force of 80 speeds the fall toward the 0.1 check in Update.
+        if(transform.position.y <= getPushDownHeight())
             _rigidbody.AddForce(Vector3.down * 80);
     }
     /// <summary>
     /// Rolls 1 to 10: at 7 or more (4 or more after a hit) it goes to a position, otherwise a
     /// rival; goPlayerForSure always picks a rival. Falls back to a position when no rival is
-    /// returned.
+    /// returned or the returned rival is already falling off the arena.
     /// </summary>
     private void reArrangeTarget(bool preferPosition, bool goPlayerForSure = false){
         // Any retarget restarts the no-hit clock. Example: after a hit the threshold is 4, so
@@ -181,7 +189,8 @@
             targetPlayer = null;
         }else{
             targetPlayer = GameManager.instance.getATargetForAI(this);
-            if(targetPlayer == null){
+            // A rival that is already falling off the arena is treated like no rival at all.
+            if(targetPlayer == null || isFallingOffArena(targetPlayer)){
                 max_time_for_no_hit = 6f;
                 targetPos = GameManager.instance.getATargetPosForAI(this);
                 engagedToAPlayer = false;
@@ -244,13 +253,49 @@
         return a - (b * Mathf.Floor(a / b));
     }
 
+    /// <summary>
+    /// Height below which a ball has left the arena surface and FixedUpdate pulls it down:
+    /// 1.4 on map 0, 1.72 on map 1, otherwise 1.6.
+    /// </summary>
+    private float getPushDownHeight(){
+        if(MapManager.instance.activeMapIndex == 0){
+            return 1.4f;
+        }else if(MapManager.instance.activeMapIndex == 1){
+            return 1.72f;
+        }
+        return 1.6f;
+    }
+
+    /// <summary>
+    /// True once the other player is at or below the push-down height, which means it is
+    /// falling off the arena and chasing it would only lead over the edge.
+    /// </summary>
+    private bool isFallingOffArena(Player other){
+        return other.transform.position.y <= getPushDownHeight();
+    }
+
+    /// <summary>
+    /// Drops the y part of a vector and normalizes what is left, so steering and knockback stay
+    /// on the arena floor. When the horizontal part is too short to give a heading, for example
+    /// for a target straight below, fallback is returned instead. For example, (3, -1.9, 4)
+    /// gives (0.6, 0, 0.8).
+    /// </summary>
+    private Vector3 getPlanarDirection(Vector3 v, Vector3 fallback){
+        v.y = 0;
+        if(v.sqrMagnitude < 0.0001f){
+            return fallback;
+        }
+        return v.normalized;
+    }
+
     public void setColor(Color c){
         _renderer.materials[0].SetColor("_Color",c);
         _renderer.materials[1].SetColor("_Color",c);
     }
     /// <summary>
     /// A non-Player contact leaves otherDirection at zero, so there is no impulse, but the player
-    /// still retargets with the position-favoring odds.
+    /// still retargets with the position-favoring odds. Only the horizontal part of the other's
+    /// heading is used, so a hit never kicks the ball up or down.
     /// </summary>
     virtual public void OnCollisionEnter(Collision collision) {
         timerForNoHit = 0f;
@@ -262,7 +307,7 @@
             p.lastBeenHitBy = this;
             p.canDropTimer = 2f;
             p.gameObject.layer = 9;
-            otherDirection = p.direction;
+            otherDirection = getPlanarDirection(p.direction, Vector3.zero);
             sizeOfOtherPlayer = p.playerSize;
         }
         float powerToAdd = GetRelativeSize(sizeOfOtherPlayer,playerSize);
